The four electrical calculators treat input quality inconsistently. Only the MVAR-from-MVA-and-MW calculation carries the inputs' state flags onto its result, and even it drops them when it falls back to 0. The other three publish results with no indication that an input was bad, missing or only partly present. A three-phase MVA built from two phases, or an MVA published as 0 because kV or amps are absent, looks like a trustworthy reading downstream. Every calculator in this group should report output quality that honestly reflects the inputs it used.

All four classes in this group read their inputs by position from InputMeasurementKeys and publish a single value with PublishResult. They differ in how they deal with input quality, and that difference comes from how each was written, not from any property of the calculations. ElectricMvarFromMvaAndMw is the only one that calls GetStateFlags on both inputs and ORs the results onto its output. The comment there explains the reason: a quality problem on either input should follow through to the result. That reasoning holds just as well for the other three.

ElectricMvaFromMwAndMvar takes MW and MVAR through GetValue, computes the hypotenuse and calls PublishResult(mva) with no flags. With MW 30 and MVAR 40 it publishes 50. It still publishes 50 with no flags if the MW reading carries BadData from its source, so a consumer has no means of telling it apart from a good value. GetValue probably returns NaN when there is no usable value, and in that case Math.Sqrt yields NaN and that NaN is published as is.

In ElectricMvarFromMvaAndMw the negative-difference guard publishes 0 flagged BadData and returns early, before the OR of input flags runs. So the fallback path reports only BadData and discards any other condition the inputs had. The guard also checks only diff < 0. A NaN difference fails that comparison, reaches Math.Sqrt and is published as NaN together with the input flags.

ElectricMvaFromAmpsAndKv publishes 0 whenever either input has no latest measurement, and it uses the same unflagged PublishResult(mva) call as in the computed case. Downstream, a real 0 MVA (de-energised line, zero current) and "could not compute" therefore look the same. When both inputs are present, their flags are ignored.

ElectricMvaFrom3AmpsAndKv has the least obvious case. A null phase counts as 0 so the other phases still contribute, which is a reasonable choice for availability. But the output carries nothing to show it is built from an incomplete sum. With 100 A on phases A and B, phase C null, and 138 kV, it publishes 200 × 138 / 1732.05 ≈ 15.9 MVA, about two thirds of the true figure if the phases are balanced, and nothing marks it. If all three phases are null it publishes 0 MVA, also unflagged. A missing kV gives 0, unflagged as well.

The policy I want is simple and the same for all four. The flags of the inputs that actually fed a result are ORed onto that result. A result that cannot be computed is published as 0 flagged BadData, plus whatever the contributing inputs already had. A result built from only part of its inputs is flagged SuspectData. BadData is already in use in this file. SuspectData is part of the same MeasurementStateFlags enum in Gemstone.Timeseries, so no new import is needed. The policy also fits the existing behaviour of publishing 0 as the fallback value: the value stays the same and only the flags become honest. Because it is the rule for the whole group, I will state it in the header comment that already describes the shared conventions.

I considered putting a shared helper somewhere in this file. GetStateFlags, HasLatestMeasurement and IsAnalogNull are probably instance members inherited from SCADACalcBase, though, so a static helper would need those results passed in, and each calculator's input set is different anyway. Keeping the logic inline in each OnProcessMeasurements follows the pattern the MVAR class already uses. I also considered changing the three-phase calculation to scale the average of the available phases instead of summing with zeros. That changes published values, and the existing comment shows that counting a null phase as 0 is a deliberate choice. Flagging the result is the smaller step and the more faithful one.

In ElectricMvaFromMwAndMvar I will name the two keys so they can be used for both GetValue and GetStateFlags, and publish with the ORed flags. If the computed MVA is NaN, I publish 0 flagged BadData ORed with the input flags. This makes the class match its inverse instead of passing NaN downstream. The MW 30 / MVAR 40 example still gives 50. If MW now arrives flagged BadData, the 50 goes out with BadData too.

In ElectricMvarFromMvaAndMw I compute the ORed input flags before the guard so both paths can use them. The guard condition becomes diff < 0 or double.IsNaN(diff), and the fallback publishes 0 with the input flags plus BadData. For MVA 10 and MW 12 the difference is 100 − 144 = −44 as before. The published value is still 0 and BadData is still set, so a caller that tests only for BadData behaves the same. If the MW input was also marked, for example over range, that mark now appears as well. The comment above the guard needs to say this, and the existing comment about ORing moves up with the flags calculation.

In ElectricMvaFromAmpsAndKv the flags start at BadData, and once both inputs are confirmed present they are replaced by the OR of the amps and kV flags. I call GetStateFlags only inside the branch where HasLatestMeasurement succeeded for both keys, because I do not want to rely on it being safe for a key with no latest measurement. The comment saying the output stays 0 needs to mention the BadData flag too. With 1000 A at 138 kV the value is still about 239 MVA, now carrying the inputs' flags.

In ElectricMvaFrom3AmpsAndKv I store each phase's null check in a local, so the same answer drives both the zero substitution and the flags. With kV null, the output is 0 flagged BadData. With kV present, the flags start from kV's own flags and add the flags of each non-null phase. Then SuspectData is added if one or two phases are null, or BadData if all three are. In that last case the published 0 is really "no current data", not a measured zero, so it is flagged BadData. For the two-phase example above, 15.9 MVA is still published, now flagged SuspectData. With all three phases at 100 A, the value stays ≈ 23.9 MVA and carries only the input flags.

What callers can see: the published values are unchanged in every case except two. ElectricMvaFromMwAndMvar now publishes 0 where it would have published NaN, and ElectricMvarFromMvaAndMw does the same where its difference is NaN. The state flags on outputs change wherever inputs carry flags or are missing. Slot layouts, EMS names and argument counts stay the same, so configuration that binds to these calculators is not affected.

Tests should fix several things. For each calculator, with clean inputs, the value is as before and no flags are set. A flag on any single input appears on the output. In the MVA-from-MW-and-MVAR calculator, NaN on an input gives 0 with BadData. In the MVAR calculator, MVA 10 and MW 12 give 0 with BadData plus the input flags, and a NaN difference also takes that path. In the amps-and-kV calculator, a missing input gives 0 with BadData. In the three-phase calculator, the two-phase case gives 15.9 MVA with SuspectData, all phases null gives 0 with BadData, and kV null gives 0 with BadData regardless of the phases.

@@ -5,6 +5,10 @@
  * current and kV, from one current reading or from the sum of three phases. Each class declares
  * its slot layout through Validate, and OnProcessMeasurements reads InputMeasurementKeys by
  * position, so the slot order of inputs must match the indexes used in code.
+ *
+ * Output quality follows input quality in every calculator: the state flags of the inputs that
+ * feed a result are OR-ed onto it, a result that cannot be computed is published as 0 flagged
+ * BadData, and a result built from only part of its inputs is flagged SuspectData.
  */
 using System.ComponentModel;
 using Gemstone.Numeric.EE;
@@ -32,11 +36,24 @@
 
     protected override void OnProcessMeasurements(IEnumerable<IMeasurement> measurements)
     {
-        double mw   = GetValue(InputMeasurementKeys[0]);
-        double mvar = GetValue(InputMeasurementKeys[1]);
+        MeasurementKey mwKey   = InputMeasurementKeys[0];
+        MeasurementKey mvarKey = InputMeasurementKeys[1];
+
+        double mw   = GetValue(mwKey);
+        double mvar = GetValue(mvarKey);
         // Pythagorean sum, for example MW 30 and MVAR 40 give MVA 50.
         double mva  = Math.Sqrt(mw * mw + mvar * mvar);
-        PublishResult(mva);
+        // OR-ing both inputs' flags carries a quality problem on either input onto the output.
+        var    stateFlags = GetStateFlags(mwKey) | GetStateFlags(mvarKey);
+
+        // A NaN input cannot produce a usable MVA, so 0 is published flagged BadData instead.
+        if (double.IsNaN(mva))
+        {
+            PublishResult(0, stateFlags | MeasurementStateFlags.BadData);
+            return;
+        }
+
+        PublishResult(mva, stateFlags);
     }
 }
 
@@ -66,19 +83,21 @@
         double mva = GetValue(mvaKey);
         double mw  = GetValue(mwKey);
 
+        // OR-ing both inputs' flags carries a quality problem on either input onto the output.
+        var    stateFlags = GetStateFlags(mvaKey) | GetStateFlags(mwKey);
+
         // If MW exceeds MVA the difference is negative and Math.Sqrt would return NaN. For
         // example, MVA 10 and MW 12 give 100 - 144 = -44, so 0 is published flagged BadData
-        // instead.
+        // instead, together with any flags the inputs already carry. A NaN difference is
+        // handled the same way.
         double diff = mva * mva - mw * mw;
-        if (diff < 0)
-        {
-            PublishResult(0, MeasurementStateFlags.BadData);
+        if (diff < 0 || double.IsNaN(diff))
+        {
+            PublishResult(0, stateFlags | MeasurementStateFlags.BadData);
             return;
         }
 
         double mvar      = Math.Sqrt(diff);
-        // OR-ing both inputs' flags carries a quality problem on either input onto the output.
-        var    stateFlags = GetStateFlags(mvaKey) | GetStateFlags(mwKey);
         PublishResult(mvar, stateFlags);
     }
 }
@@ -107,16 +126,19 @@
         MeasurementKey kvKey   = InputMeasurementKeys[1];
 
         double mva = 0;
-        // If either input has no latest measurement, the output stays 0 rather than being computed
-        // from a partial set.
+        MeasurementStateFlags stateFlags = MeasurementStateFlags.BadData;
+        // If either input has no latest measurement, the output stays 0 flagged BadData rather
+        // than being computed from a partial set.
         if (HasLatestMeasurement(ampsKey) && HasLatestMeasurement(kvKey))
         {
             const double Sqrt3 = 1.73205080756887729352744634150587236694280525381038;
             // Three-phase power from line current and kV, with /1000 converting the result to MVA.
             // For example, 1000 A at 138 kV gives 1.732 × 1000 × 138 / 1000 ≈ 239 MVA.
             mva = Sqrt3 * LatestMeasurements[ampsKey] * LatestMeasurements[kvKey] / 1000;
-        }
-        PublishResult(mva);
+            // OR-ing both inputs' flags carries a quality problem on either input onto the output.
+            stateFlags = GetStateFlags(ampsKey) | GetStateFlags(kvKey);
+        }
+        PublishResult(mva, stateFlags);
     }
 }
 
@@ -147,13 +169,18 @@
         MeasurementKey ampCKey = InputMeasurementKeys[2];
         MeasurementKey kvKey   = InputMeasurementKeys[3];
 
-        // A null phase counts as 0, so the remaining phases still contribute.
-        double ampsA = IsAnalogNull(ampAKey) ? 0 : LatestMeasurements[ampAKey];
-        double ampsB = IsAnalogNull(ampBKey) ? 0 : LatestMeasurements[ampBKey];
-        double ampsC = IsAnalogNull(ampCKey) ? 0 : LatestMeasurements[ampCKey];
+        // A null phase counts as 0, so the remaining phases still contribute. The sum is then
+        // incomplete, so the output is flagged SuspectData, or BadData when no phase is present.
+        bool   nullA = IsAnalogNull(ampAKey);
+        bool   nullB = IsAnalogNull(ampBKey);
+        bool   nullC = IsAnalogNull(ampCKey);
+        double ampsA = nullA ? 0 : LatestMeasurements[ampAKey];
+        double ampsB = nullB ? 0 : LatestMeasurements[ampBKey];
+        double ampsC = nullC ? 0 : LatestMeasurements[ampCKey];
         double mva   = 0;
-
-        // Without a kV reading there is no voltage to scale by, so 0 is published.
+        MeasurementStateFlags stateFlags = MeasurementStateFlags.BadData;
+
+        // Without a kV reading there is no voltage to scale by, so 0 is published flagged BadData.
         if (!IsAnalogNull(kvKey))
         {
             double kv = LatestMeasurements[kvKey];
@@ -162,8 +189,25 @@
             // balanced. For example, 100 A on each phase at 138 kV gives 300 × 138 / 1732.05 ≈
             // 23.9 MVA, the same as √3 × 100 × 138 / 1000.
             mva = (ampsA + ampsB + ampsC) * kv / (Sqrt3 * 1000.0D);
-        }
-
-        PublishResult(mva);
-    }
-}
+
+            // Only the inputs that fed the sum contribute their flags.
+            stateFlags = GetStateFlags(kvKey);
+
+            if (!nullA)
+                stateFlags |= GetStateFlags(ampAKey);
+
+            if (!nullB)
+                stateFlags |= GetStateFlags(ampBKey);
+
+            if (!nullC)
+                stateFlags |= GetStateFlags(ampCKey);
+
+            if (nullA && nullB && nullC)
+                stateFlags |= MeasurementStateFlags.BadData;
+            else if (nullA || nullB || nullC)
+                stateFlags |= MeasurementStateFlags.SuspectData;
+        }
+
+        PublishResult(mva, stateFlags);
+    }
+}
